The FFT reply parser does not read the reply form its own class comment gives as an example, where each spectrum value travels in its own G field and two F fields carry the start and end frequency. Such a line yields no values and a meaningless average, although nothing flags it as bad, and the stated span is ignored. Please make these replies produce their values, statistics, element index and frequency axis, with the bounds taken from the line. Replies that carry a semicolon-separated list or a GAIN field must give exactly the results they give today.

The comment above the class gives a sample reply, $FFT:E7,F0000.000,F62500.000,G0045.33043,G0046.37418 and so on, ending in C. That is a quite different shape from what Parse looks for. Parse expects all values in a single comma field, separated by semicolons, either straight after a GAIN field or in field 4. So the one line the class itself advertises is a line it does not really read.

Take $FFT:E7,F0000.000,F62500.000,G0045.33043,G0046.37418,C. Splitting on commas gives six fields. No GAIN field is found, so nDataStart stays at 4, which is below the field count, and the length check lets the line through. Field 4 is G0046.37418; splitting that on semicolons gives one entry, and the leading G stops it from parsing as a number. The result is an empty spectrum, and the summary on nAverageNoise already says what the mean is then: NaN, from dividing by a count of 0.

The number of fields decides whether even that happens. If the same reply carries only one value and no closing C, it has four fields, nDataStart is not a valid index and Parse returns false. Whether a reply of this form is refused or comes back empty therefore depends on its length and not on its content.

This matters to the callers. The bench test compares nAverageNoise with an upper limit, and a comparison with NaN is false, so a good reply looks like a failed measurement. The tank test picks entries out of pFFT by index, and with an empty array even index 0 is out of range.

The frequency side has the same gap. The bounds start at 0 and 62500, and only SF and EF fields replace them in the marker scan. The F fields are examined solely for a plain integer that selects an axis layout, and the comment there says F0000.000 fails because of its decimal point. For the sample the defaults happen to equal the stated span. For a reply with F10000.000 and F20000.000 they do not, and the axis would be wrong even if the values were read.

I treat this as a second input form, which I call tagged, as opposed to the packed form with semicolons. GetTaggedValues gathers the number text of the G fields into a string array, and that array goes into pArray2, the same variable the semicolon split fills. Everything after that point, meaning the sizing of pFFT and the count, sum and spike search, then works on entries without caring where they come from. I prefer this to a second parsing loop, which would have to repeat the spike rule and the averaging and could drift away from the first.

The delicate part is telling the two forms apart without disturbing replies that work today. GAIN also begins with G, so a bare prefix test is not enough. A field counts as a tagged value only if everything after the G parses as a number, and AIN12 does not. On top of that, any GAIN field or any semicolon in the line makes GetTaggedValues return an empty array, and Parse then follows the packed path with the same nDataStart rule and the same rejection. I considered simply stripping a leading G from field 4, but that would recover one value and lose the rest.

One corner remains. A packed line with no GAIN, exactly one value and therefore no semicolon, plus some other field such as G5, would now be taken as tagged. Nothing in the parser gives a bare G field a meaning today, and a one-point spectrum is hardly a useful reply, so I accept that. It is still worth checking against real device output.

The marker scan needs care too. It looks for E1 to E7 anywhere inside a field, and the number style used for values allows an exponent. A value such as G1.5E1 would then set the element index to 1 in a reply that announces E7, and the tank test stores its last average under that index. For tagged lines I skip fields that begin with G in this scan. The skip depends on bTagged, so the scan of packed lines does not change.

ReadTaggedSpan takes the first two F fields that parse as numbers as start and end. It replaces the bounds only when both are found and the end lies above the start; otherwise the values already in place stay, whether they are the defaults or come from SF and EF. Half a span, or a reversed one, would give an axis that looks plausible and is wrong, and the existing bounds are a safer fallback than a guess.

For the same reason the layout search has to be switched off for tagged lines. In this form an F field is a frequency, and a device that drops the decimals could send F1 or F2 as a start, which the search would read as a layout number. With the search skipped, nStartFreq keeps its initial 0 and the default linear axis is used. Its formula, as far as I know it, runs from the lower bound up to but not including the upper one, and I leave that convention alone so both forms put their points the same way.

Worked through, the sample line now gives two values, 45.33043 and 46.37418, with a mean of 45.852305, bounds of 0 and 62500 and, on the linear axis, frequencies of 0 and 31250. The element index is 7, as before. The closing C starts with neither G nor F and is ignored. Four values with F10000.000 and F20000.000 should land on 10000, 12500, 15000 and 17500.

A G field with an unreadable remainder is dropped and the later values move up, which is the packing rule the comment on pFFT states for semicolon entries. Leaving a gap might be argued for, but then the two forms would treat damage differently. Because a line counts as tagged only when at least one G field parses, an empty result can now come only from a packed line, and I say so in the summary on nAverageNoise. A line whose G fields are all unreadable simply behaves as it does today.

Tests should pin the sample line with its values, mean, bounds and element index, then a narrower span, a reversed span that keeps 0 and 62500, an exponent value that leaves the element at 7, and a short reply with one G field and no C. Just as important are packed lines, with and without GAIN and with an F1 field, compared field by field with what they give now. The file header and the summaries on the bounds and the element index also need to describe the second form, since they state rules that would otherwise be incomplete.

@@ -3,8 +3,10 @@
  * gain, element index, and average and peak level. The constructor sets defaults and then stores
  * Parse's result in m_bValid. Parse rejects lines by keyword, scans the comma fields for GAIN, E1
  * to E7, SF and EF markers, and reads the semicolon-separated values from the field after GAIN, or
- * from field 4. It then builds pFreq in one of four layouts, chosen by an integer read from a
- * field that starts with F.
+ * from field 4. A tagged line, which sends each value in its own G field, is read from those fields
+ * instead, and its first two F fields give the spectrum bounds. Parse then builds pFreq in one of
+ * four layouts, chosen by an integer read from a field that starts with F; a tagged line always
+ * uses the default layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,9 @@
 { //27-Sep-2022 - Complete Rewrite to support legacy+current+future versions
     //x.x.x.25: 27-Sep-2022 - Rewrote & Fixed FFT to support ALL revisions (up to v2.6)
     // - $FFT:E7,F0000.000,F62500.000,G0045.33043,G0046.37418, .... ,C
+    //   Tagged line: F start, F end, then one value per G field; other fields such as C are ignored.
+    // - Packed line: all values in one comma field, separated by ';', after GAIN or in field 4.
+    //   A GAIN field or a ';' anywhere makes the line a packed one.
     internal class CFFTCommand
     {
         /// <summary>
@@ -24,13 +29,14 @@
         public double[] pFFT;
         /// <summary>
         /// Spectrum bounds. Each accepted line resets them to 0 and 62500, SF and EF fields replace
-        /// them, and layouts 1 and 2 overwrite them.
+        /// them, and layouts 1 and 2 overwrite them. In a tagged line the first two F fields
+        /// replace them, provided the second is above the first.
         /// </summary>
         public double m_nMinFrequency;
         public double m_nMaxFrequency;
         /// <summary>
         /// Mean of the stored values; it is NaN when none parse, because a double sum of 0 is
-        /// divided by a count of 0.
+        /// divided by a count of 0. Only a packed line can end up with no stored values.
         /// </summary>
         public double nAverageNoise;
         /// <summary>
@@ -47,7 +53,8 @@
         public bool m_bSpectralFFT; //25-Sep-2024
         /// <summary>
         /// The constructor sets this to 1, but each accepted Parse resets it to 0 unless an E1 to
-        /// E7 field is present; a later E field overrides an earlier one.
+        /// E7 field is present; a later E field overrides an earlier one. The G fields of a tagged
+        /// line are never searched for an element.
         /// </summary>
         public int nElementIndex;
 
@@ -56,7 +63,8 @@
         {
             string[] pArray;
             string[] pArray2;
-            // Index of the comma field that holds the values when no GAIN field is present.
+            // Index of the comma field that holds the values of a packed line when no GAIN field is
+            // present; a tagged line does not use it.
             int nDataStart = 4;
             int i, j;
             double nLocalSpan;
@@ -77,11 +85,22 @@
                 m_nMaxFrequency = 62500;
                 pArray = szDataInputLine.Split(new char[] { ',' });
                 nElementIndex = 0;
+
+                // Empty for a packed line, whose values are split out further down.
+                pArray2 = GetTaggedValues(pArray);
+                bool bTagged = pArray2.Length > 0;
+
                 // The GAIN test comes first, so a GAIN field is never read as an element or SF/EF
                 // marker, and the last GAIN field sets nDataStart. SF and EF values accept
                 // thousands separators, and a failed parse sets that bound to 0.
                 for (int k = 0; k < pArray.Length; k++)
                 {
+                    // The exponent of a tagged value such as 'G1.5E1' is not an element marker.
+                    if (bTagged && pArray[k].IndexOf("G") == 0)
+                    {
+                        continue;
+                    }
+
                     if (pArray[k].Contains("GAIN"))
                     {
                         nDataStart = k + 1;
@@ -124,15 +143,22 @@
                     }
                 }
 
-                // With no field at nDataStart the line is rejected before it is indexed.
-                if (nDataStart >= pArray.Length)
-                {
-                    return false;
-                }
-
-                pArray2 = pArray[nDataStart].Split(new char[] { ';' });
-
-                // Sized for every semicolon entry and later shrunk to the number that parsed, so
+                if (bTagged)
+                {
+                    ReadTaggedSpan(pArray);
+                }
+                else
+                {
+                    // With no field at nDataStart the line is rejected before it is indexed.
+                    if (nDataStart >= pArray.Length)
+                    {
+                        return false;
+                    }
+
+                    pArray2 = pArray[nDataStart].Split(new char[] { ';' });
+                }
+
+                // Sized for every entry of either form and later shrunk to the number that parsed, so
                 // pFFT holds the parsed values packed with no gaps.
                 Array.Resize<double>(ref this.pFFT, pArray2.Length);
 
@@ -180,18 +206,22 @@
                     }
                 }
 
-                // nStartFreq comes from the first field after index 0 that starts with F and whose
-                // remainder parses as a plain integer. 'F0000.000' fails because of its decimal
-                // point, and each failure leaves nStartFreq at 0, so the default layout is used
-                // unless a field such as 'F1' is present.
-                for (j = 1; j < pArray.Length; j++)
-                {
-                    if (pArray[j].IndexOf("F") == 0)
-                    {
-                        pArray[j] = pArray[j].Substring(1);
-                        if (Int32.TryParse(pArray[j], out nStartFreq))
+                // In a packed line nStartFreq comes from the first field after index 0 that starts
+                // with F and whose remainder parses as a plain integer. 'F0000.000' fails because of
+                // its decimal point, and each failure leaves nStartFreq at 0, so the default layout
+                // is used unless a field such as 'F1' is present. In a tagged line the F fields are
+                // frequencies, so they never choose a layout and nStartFreq stays 0.
+                if (!bTagged)
+                {
+                    for (j = 1; j < pArray.Length; j++)
+                    {
+                        if (pArray[j].IndexOf("F") == 0)
                         {
-                            break;  //Exit Loop
+                            pArray[j] = pArray[j].Substring(1);
+                            if (Int32.TryParse(pArray[j], out nStartFreq))
+                            {
+                                break;  //Exit Loop
+                            }
                         }
                     }
                 }
@@ -260,6 +290,86 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the number text of every G field in line order, or an empty array when the line
+        /// is a packed one. A GAIN field or a semicolon anywhere marks a packed line, whatever other
+        /// fields it has.
+        /// </summary>
+        private static string[] GetTaggedValues(string[] pFields)
+        {
+            string[] pValues = new string[pFields.Length];
+            int nFound = 0;
+            double nValue;
+
+            for (int k = 0; k < pFields.Length; k++)
+            {
+                if (pFields[k].Contains("GAIN") || pFields[k].Contains(";"))
+                {
+                    return new string[0];
+                }
+
+                // A G field whose remainder is not a number is dropped, just as a bad entry of a
+                // packed line is.
+                if (TryParseTagged(pFields[k], "G", out nValue))
+                {
+                    pValues[nFound] = pFields[k].Substring(1);
+                    nFound++;
+                }
+            }
+
+            Array.Resize<string>(ref pValues, nFound);
+            return pValues;
+        }
+
+        /// <summary>
+        /// Takes the spectrum bounds from the first two F fields that hold a number. The bounds stay
+        /// as they are when there are fewer than two, or when the end is not above the start.
+        /// </summary>
+        private void ReadTaggedSpan(string[] pFields)
+        {
+            double nStart = 0;
+            double nEnd = 0;
+            double nValue;
+            int nFound = 0;
+
+            for (int k = 0; k < pFields.Length && nFound < 2; k++)
+            {
+                if (TryParseTagged(pFields[k], "F", out nValue))
+                {
+                    if (nFound == 0)
+                    {
+                        nStart = nValue;
+                    }
+                    else
+                    {
+                        nEnd = nValue;
+                    }
+                    nFound++;
+                }
+            }
+
+            if (nFound == 2 && nEnd > nStart)
+            {
+                m_nMinFrequency = nStart;
+                m_nMaxFrequency = nEnd;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number behind a leading tag. Example: 'G0045.33043' with tag 'G' gives
+        /// 45.33043, while 'GAIN12' fails because 'AIN12' is not a number.
+        /// </summary>
+        private static bool TryParseTagged(string szField, string szTag, out double nValue)
+        {
+            nValue = 0;
+            if (szField.IndexOf(szTag, StringComparison.Ordinal) != 0)
+            {
+                return false;
+            }
+
+            return double.TryParse(szField.Substring(szTag.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out nValue);
+        }
+
         //25-Sep-2024
         public CFFTCommand(string szText)
         {
